Text typed in the merchant popup lands in the merchant straight away, so Cancel only closes the popup and leaves a half-typed or even blank description behind. Make the popup a real edit session. The merchant's own description should change only when the user continues, and it must already be updated when FinishedEvent fires. Cancelling, or pointing the popup at a different merchant, should drop unfinished text and show the stored description again. Validation and the Continue button must keep following what is typed, and the edit label should keep the stored description until then.

The Description setter assigns Merchant.Description directly and then raises the notifications for Description and IsValid and re-queries Continue. Every value that reaches the setter is therefore already in the merchant before the user has decided anything. The header comment says as much: Continue copies nothing further because the edits already sit in the MerchantViewModel.

The trouble shows in OnCancel, which only raises CancelledEvent. Nothing here remembers what the description was before typing began, so nothing here can put it back. The program builds this popup from an existing merchantViewModel and subscribes to both events, so the object being typed into is the one the caller holds. A caller might repair it by reloading, but that would still have to be checked, and a popup offering Cancel should not depend on it.

Take a merchant whose description is "North shop". The user types "North shop 2" and cancels. Under the present lines the setter has stored "North shop 2" in the merchant, and it is still there when CancelledEvent fires. With the new lines the typed text sits in pendingDescription, Merchant.Description stays "North shop" throughout, and OnCancel drops the pending text before raising the event.

The blank case is worse. If the user empties the field, the setter today writes "" into the merchant. Continue is unavailable for an empty description, so Cancel is the natural way out, and it leaves a merchant with no description at all. With a pending edit, Description returns "", validation fails just as it does now, and the merchant still says "North shop" after Cancel.

The smaller alternative is to remember the original description in the constructor and write it back on Cancel. I decide against it because the merchant would still carry unfinished text while the popup is open, and anything else bound to that object would show it. It also only works if Cancel is actually invoked; a popup dismissed some other way would keep the damage. Holding the text back until Continue makes the untouched merchant the default state rather than something to be restored.

I also avoid copying the description into a field once at construction. Today the getter reads the merchant live, and a caller may rely on that, for instance by filling in the merchant after creating the popup. So the getter keeps reading through to Merchant.Description until something is typed, and only then prefers the pending text. That needs a flag beside the text: null and "" are both values the setter can receive, so neither can stand for "nothing typed yet".

Continue has to write before it announces. A handler for FinishedEvent probably reads the merchant it passed in, and today it finds the typed text there. ApplyPendingDescription therefore runs ahead of the event, so the handler finds the same text as before. If nothing was typed, it writes nothing, which matches the present behaviour where an untouched popup never assigns the description. The assignment also comes before the pending state is cleared, so if the merchant's setter throws, the typed text is still held.

Merchant has a public setter, and that matters once the popup holds state of its own. Without extra care, text typed for one merchant could be applied to another that is assigned later. The property therefore gets a backing field, and a change of instance discards the pending edit. Assigning the same instance again leaves the edit alone. I compare by reference, because the question is which object will receive the text, not whether two merchants look alike.

Discarding has to tell the view, otherwise the text box would keep showing text that Description no longer returns. It raises the same three signals as typing does, so I gather them in one helper and use it from both places. Discard does nothing at all when no edit is pending. That keeps a plain reassignment of Merchant as quiet as it is today, and it makes the assignment in the constructor safe, since no edit can be pending there and no command is touched.

The visible consequence on Cancel is that Description returns to the stored value, with its notifications, before CancelledEvent is raised. I prefer that order because a handler that looks at the popup then sees the same description as one that looks at the merchant. For a new merchant with no description, Continue also becomes unavailable again at that moment, which is correct for an empty popup.

The edit label is described as "Edit " plus the description, and it is about the merchant rather than the text box. Since the merchant no longer changes during typing, the label keeps the stored description until Continue, even if it is read again halfway through. That suits a heading that says which merchant is being edited. Its summary needs to say so, and the header comment needs rewriting, because its claim that edits already sit in the MerchantViewModel stops being true.

One thing still has to be checked: whether the merchant's own Description setter adjusts the value, for example by trimming it. Today such an adjustment would appear while typing; afterwards it would only take effect on Continue. I expect a plain property there, so I do not build anything around it.

Tests should pin down the session from both ends. Typing leaves Merchant.Description alone while Description returns the typed text; Continue has the merchant updated by the time a FinishedEvent handler runs; Cancel leaves "North shop" in both places by the time a CancelledEvent handler runs. Beyond that, I want a case that empties the field and cancels, one that swaps Merchant in the middle of an edit and then continues, expecting neither merchant to receive the old text, and one that changes the merchant's description before anything is typed and expects the popup to follow.

@@ -1,8 +1,9 @@
 /*
- * Backs the popup that adds or edits one merchant, reading and writing the description of the
- * wrapped MerchantViewModel. Each description change re-raises IsValid and re-queries Continue,
- * which can run only while the description is non-empty. Continue raises FinishedEvent without
- * copying anything further, because edits already sit in the MerchantViewModel. Cancel raises
+ * Backs the popup that adds or edits one merchant. It shows the description of the wrapped
+ * MerchantViewModel and holds typed text as a pending edit, so the MerchantViewModel stays as it
+ * was while the user types. Each description change re-raises IsValid and re-queries Continue,
+ * which can run only while the description is non-empty. Continue writes the pending edit to the
+ * MerchantViewModel and then raises FinishedEvent. Cancel drops the pending edit and then raises
  * CancelledEvent.
  */
 using System;
@@ -12,7 +13,32 @@
 {
     public class ConfigurationEditMerchantViewModel : ViewModelBase
     {
-        public MerchantViewModel Merchant { get; set; }
+        // Typed text that has not reached the merchant yet. The flag is separate because null and
+        // empty are texts in their own right, not a sign that nothing was typed.
+        string pendingDescription;
+        bool isDescriptionEdited;
+        MerchantViewModel currentMerchant;
+
+        /// <summary>
+        /// The merchant being edited. Switching to another one drops a pending edit, since that
+        /// text was typed for the previous merchant.
+        /// </summary>
+        public MerchantViewModel Merchant
+        {
+            get
+            {
+                return currentMerchant;
+            }
+            set
+            {
+                if (!ReferenceEquals(currentMerchant, value))
+                {
+                    currentMerchant = value;
+                    DiscardPendingDescription();
+                }
+            }
+        }
+
         public ConfigurationEditMerchantViewModel(MerchantViewModel merchant)
         {
             Merchant = merchant;
@@ -29,7 +55,7 @@
             {
                 if (Merchant != null)
                 {
-                    return Merchant.Description;
+                    return isDescriptionEdited ? pendingDescription : Merchant.Description;
                 }
                 else
                 {
@@ -40,10 +66,9 @@
             {
                 if (Merchant != null)
                 {
-                    Merchant.Description = value;
-                    RaisePropertyChanged("Description");
-                    RaisePropertyChanged("IsValid");
-                    ContinueCommand.RaiseCanExecuteChanged();
+                    pendingDescription = value;
+                    isDescriptionEdited = true;
+                    RaiseDescriptionChanged();
 
                 }
             }
@@ -61,8 +86,9 @@
 
 
         /// <summary>
-        /// Gives "Edit " plus the description when the merchant has a non-empty DpmsTenantId and a
-        /// non-null description; otherwise gives "Add New Merchant".
+        /// Gives "Edit " plus the merchant's stored description when the merchant has a non-empty
+        /// DpmsTenantId and that description is non-null; otherwise gives "Add New Merchant".
+        /// A pending edit does not show here until Continue.
         /// </summary>
         public string EditLabel
         {
@@ -85,11 +111,51 @@
         }
 
 
+        #region pending edit
+
+        void RaiseDescriptionChanged()
+        {
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("IsValid");
+            ContinueCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Writes the typed text to the merchant. Does nothing when nothing was typed.
+        /// </summary>
+        void ApplyPendingDescription()
+        {
+            if (isDescriptionEdited)
+            {
+                Merchant.Description = pendingDescription;
+                pendingDescription = null;
+                isDescriptionEdited = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the typed text, so Description gives the merchant's stored value again.
+        /// </summary>
+        void DiscardPendingDescription()
+        {
+            if (isDescriptionEdited)
+            {
+                pendingDescription = null;
+                isDescriptionEdited = false;
+                RaiseDescriptionChanged();
+            }
+        }
+
+        #endregion
+
         #region continue command
 
         public DelegateCommand ContinueCommand { get; set; }
         void OnContinue(object param)
         {
+            // Handlers of FinishedEvent read the merchant, so it has to be up to date first.
+            ApplyPendingDescription();
+
             if (FinishedEvent != null)
             {
                 FinishedEvent(this, new EventArgs());
@@ -113,6 +179,8 @@
         public ICommand CancelCommand { get; set; }
         void OnCancel(object param)
         {
+            DiscardPendingDescription();
+
             if (CancelledEvent != null)
             {
                 CancelledEvent(this, new EventArgs());
